The top hole-info bar can only become visible or hidden by sliding, and only when the game moves from the hole overview to ball placement or on to the scoreboard. When the HUD is set up in the middle of a hole, the bar never appears. Callers need a way to put the bar straight into its shown or hidden position without the slide, through a public `SetVisibleImmediately(bool)`.

Today the bar's visibility is driven entirely by `Show` and `Hide`. Each one flips `visible` and sets `animating`, and `Render` then moves `currentOffsetFraction` towards 0 or 1 on each repaint. When the fraction passes either bound, `Render` clamps it, clears `animating` and sets `Position` to zero or to `(0, visibleOffset, 0)`. The bar starts fully hidden with a fraction of 1, and `Render` draws nothing while the fraction is not below 1. So the only way to see the bar is a slide started by `MenuTrigger` on a HoleOverview to PlaceBall change. If the HUD is built while a hole is already being played, that change never arrives and the bar stays off screen. The slide also cannot be skipped when an instant change is wanted.

What I want is a public call that sets the bar's final state at once. The code that puts the bar at rest already exists in `Render`, in its two clamp branches. I would rather not write that a third time, so I'm pulling it into a private helper, `FinishAnimation(bool show)`. It sets `visible`, clears `animating`, sets `currentOffsetFraction` to 0 or 1, and sets `Position` to zero or to `visibleOffset`. The clamp branches in `Render` and the new public `SetVisibleImmediately(bool show)` both call it.

I also thought about an extra `Show(bool animate)` parameter. But `Show` and `Hide` are guarded by the current `visible` flag, so they would ignore a snap to the state the bar already claims to be in. A separate method that sets the state outright is simpler.

Setting `visible` inside the helper does not change what `Render` does. The fraction only drops below 0 while `visible` is true, and only rises above 1 while it is false, so the helper writes back the value the flag already holds. Calling `SetVisibleImmediately` in the middle of a slide clears `animating`, so the next repaint does not move the fraction again. After `SetVisibleImmediately(true)`, a later `Hide()` still slides out normally from a fraction of 0. A later `Show()` does nothing, which is correct because the bar is already shown. The method uses `visibleOffset` as it is at the time of the call. It should therefore be called after `Awake`, which sets the offset through `RebuildGUIPositions`. `MinigolfHUD` builds the bar with `Awake` and `Start`, so it could call the new method right after that when it knows play is already under way.

Example without a player line: the info rect is at y 10 with height 40, so `visibleOffset` is -50. Today, right after `Awake`, the fraction is 1 and nothing is drawn until a slide starts. With `SetVisibleImmediately(true)`, the fraction becomes 0 and `Position` becomes (0,0,0), so the next repaint draws the bar in place. `SetVisibleImmediately(false)` sets the fraction to 1 and `Position` to (0,-50,0), so nothing is drawn.

A test should pin down four things. Both snaps leave `animating` false. Both give the expected offset. A snap during a slide stops it. `Hide` after a shown snap still animates.

@@ -142,13 +142,9 @@
                 currentOffsetFraction += Time.deltaTime * animationSpeed;
             }
             if (currentOffsetFraction < 0) {
-                currentOffsetFraction = 0;
-                animating = false;
-                this.Position = new Vector3(0,0,0);
+                FinishAnimation(true);
             } else if (currentOffsetFraction > 1) {
-                currentOffsetFraction = 1;
-                animating = false;
-                this.Position = new Vector3(0,visibleOffset,0);
+                FinishAnimation(false);
             } else {
                 this.Position = new Vector3(0,visibleOffset*curve.Evaluate(currentOffsetFraction),0);
             }
@@ -159,6 +155,21 @@
         }
 
     }
+    // Puts the bar at rest, fully shown (fraction 0, no offset) or fully hidden (fraction 1,
+    // shifted by visibleOffset), and stops any running animation.
+    private void FinishAnimation(bool show) {
+        visible = show;
+        animating = false;
+        currentOffsetFraction = show ? 0 : 1;
+        this.Position = new Vector3(0, show ? 0 : visibleOffset, 0);
+    }
+
+    // Shows or hides the bar at once without sliding, e.g. when play is already under way and the
+    // HoleOverview to PlaceBall change that MenuTrigger waits for will not come. Call after Awake.
+    public void SetVisibleImmediately(bool show) {
+        FinishAnimation(show);
+    }
+
     public void Show() {
         if (!visible) {
             visible = true;
